After writing firmware, the update waits for the printer to report idle with no upper limit, so a printer that never recovers keeps it waiting until everything is stopped. Let the application optionally cap that wait and get a clear failure, with today's unlimited wait as the default.

After the firmware write and a 5-second pause, the update polls every 2 seconds until the status maps to STATUS_USUALLY_IDLE. Errors during a poll are swallowed, and the comment above the loop says outright that there is no timeout: only "Stopped" ends the wait. A printer that hangs after the write, or is unplugged, therefore never lets the update finish or fail, and the only way out is to stop the whole interface.

I want a nullable limit as a settable property, where null means wait forever. A fixed limit would be simpler, but I don't know how long the slowest printer takes to restart, and failing an update that would have succeeded is worse than waiting. A constructor parameter is the other obvious place, but the class is registered by type as a singleton for its interface, so I prefer to leave the constructor alone. The application will have to set the property on the concrete class, probably where it registers it.

The check belongs after the poll's try/catch, because an exception raised inside it would be swallowed like any other poll error. It also has to come after the status is read, so a printer that turns idle on the last poll still counts as done. With a limit of 3 minutes and a printer that never becomes idle, the present loop runs on indefinitely; the new one throws a TimeoutException at the first unsuccessful poll at or past 180 seconds. If the printer is idle after 40 seconds, both go on to the color data in the same way. A zero limit still allows one poll.

The limit is only looked at between polls, so it can't interrupt a status call that itself hangs, and the real wait can overrun slightly. On a timeout the color data isn't sent, which fits the rule that it follows only an idle report. The comment about the missing timeout needs correcting. Tests should pin down that null never times out, that an idle reading beats an expired limit, and that the timeout reaches the caller.

@@ -37,6 +37,13 @@
     /// </summary>
     private bool stopped;
 
+    /// <summary>
+    /// Longest time UpdateFirmware waits for the printer to report idle after the firmware write.
+    /// When it runs out, UpdateFirmware throws a TimeoutException and sends no color data. Null,
+    /// the default, waits without limit.
+    /// </summary>
+    public TimeSpan? FirmwareIdleTimeout { get; set; }
+
     public WindowsIxvonoSdkInterface(IxvonoSystemOptions options)
     {
         this.options = options;
@@ -347,8 +354,9 @@
             );
             Thread.Sleep(TimeSpan.FromSeconds(5));
             bool done = false;
+            long pollStart = Environment.TickCount64;
             // Polls every 2 seconds until the status maps to STATUS_USUALLY_IDLE. Other errors are
-            // swallowed and there is no timeout; only "Stopped" ends the wait.
+            // swallowed; only "Stopped" or an expired FirmwareIdleTimeout ends the wait early.
             while (!done)
             {
                 try
@@ -362,6 +370,13 @@
                 {
                     //Ignore
                 }
+                // Checked outside the try, so the exception is not swallowed with the poll errors.
+                if (
+                    !done
+                    && FirmwareIdleTimeout is { } limit
+                    && Environment.TickCount64 - pollStart >= limit.TotalMilliseconds
+                )
+                    throw new TimeoutException($"Printer not idle within {limit} after firmware write");
                 Thread.Sleep(TimeSpan.FromSeconds(2));
             }
             // Color data is written only after the printer reports idle. A clear is sent first,
